The unit labels of the four tables in section 5 are spelled out eight separate times: once for each text table and again, cell by cell, for each Excel sheet, every time behind its own three-way test on the document's Unit. Changing a label or adding a unit system means editing all eight places in step. A slip in any one of them would leave the report and the sheet out of agreement without any warning. The labels should be decided in one place. Each table should only say which columns are moments, which are forces and which have no unit. The output must stay exactly as it is today.

Every table in this class ends its header with a unit row, and the same unit row is produced twice. The text table gets a single WriteLine whose string is picked by an if / else if / else on GetDocument().Unit: "US" gives k and k-ft, "SI" gives kN and kN-m, and anything else falls to T and T-m. A moment later the Excel part repeats that if / else if / else, this time as a run of xlsPutStr(0, 1, ...) calls, one per cell. So WriteBlock51, WriteBlock52, WriteBlock53 and WriteBlock54 each carry two copies of the same decision, which makes eight in all.

The only real information in those eight copies is small. Each table has a fixed sequence of columns, and each column is one of three kinds: no unit, a moment, or a force. The 5.1 table is two unitless columns, then three moments, then two forces. The 5.2 table is two unitless columns, one force and two moments. The 5.3 table is one unitless column, six moments and two forces. The 5.4 table is one unitless column, two forces and four moments. Everything else is the mapping from Unit to a pair of labels, and that mapping is the same for all four tables.

Spelling the mapping out per table is how the text and the sheet can drift apart. The text row for 5.1 is one literal string, "^ ^ k-ft k-ft k-ft k k". The Excel row is seven separate calls. Nothing ties the two together, and the comment in WriteBlock51 even says the sheet "repeats the three-way test on Unit so the sheet carries the same labels". That is a promise the code keeps only by hand.

I want to describe each table's units once, as a short column list, and let one function decide the label. I'll write the list as a string with one character per column: '-' for a column with no unit, 'M' for a moment and 'F' for a force. So 5.1 becomes "--MMMFF", 5.2 "--FMM", 5.3 "-MMMMMMFF" and 5.4 "-FFMMMM". The length of each string equals the column count the table declares just above it. A private UnitLabel(char) holds the single three-way test on Unit and returns the moment or force label. WriteUnitRowText turns the list into the space-separated text row, using "^" for unitless columns. WriteUnitRowExcel walks the same list and writes one cell per column, using " " for unitless columns, exactly as the present Excel branches do.

I keep the text and Excel writers separate instead of merging them into one call. The two rows are written at different moments. The text unit row goes out straight after the text header. The Excel unit row only comes after the Excel title and header cells, and after xlsRow has been advanced and xlsCol reset to 0. Those two cursor lines stay at each call site, in front of WriteUnitRowExcel, so the sheet layout does not move. A combined helper would either have to reorder the output or take over cursor handling that belongs to the WriteBlock methods.

I also considered a small lookup table keyed by Unit, holding the label pairs. It would make the mapping look like data. But the present behaviour for any Unit other than "US" and "SI", null included, is to fall through to the T labels. An explicit if / else if / else keeps that fallback obvious, and it is the same style of test the file uses everywhere else. A dictionary would need its own default handling and would have to cope with a null key, which is more machinery than three branches.

The choice of characters over string arrays is about readability at the call site. WriteUnitRowText("--MMMFF") can be checked against the column headers above it at a glance. An array literal of "", "", "M", ... would be longer and no clearer. Any character other than '-' and 'M' is treated as a force. Only the four literals in this class are passed, so that rule never meets an unexpected input.

Here is the 5.2 table with Unit "SI" under the present code. The text row is the literal "^ ^ kN kN-m kN-m", and the sheet gets the cells " ", " ", "kN", "kN-m", "kN-m". Under the new lines, "--FMM" maps to "^", "^", UnitLabel('F') = "kN", UnitLabel('M') = "kN-m" twice. Joined with single spaces that is "^ ^ kN kN-m kN-m", and the Excel cells are " ", " ", "kN", "kN-m", "kN-m". The result is identical.

A second case is the 5.4 table with Unit null, or with some other value such as "us" in lower case. Today the text row is "^ T T T-m T-m T-m T-m", because both equality tests fail. Under the new lines UnitLabel also fails both tests and returns "T" for 'F' and "T-m" for 'M'. "-FFMMMM" therefore gives the same "^ T T T-m T-m T-m T-m", and the sheet gets " ", "T", "T", "T-m" four times. The comparison stays a case-sensitive string equality, so nothing is newly accepted or rejected.

Unit is now read once per column instead of once per row. Nothing in these write methods changes the document's Unit, so every column of one row still sees the same value. The extra reads through GetDocument() cost nothing worth mentioning. The join uses string.Join over Labels.ToArray(), which gives single spaces with no leading or trailing space. That matches the literals being replaced character for character.

Several comments describe the old mechanism and need mending. The comment above the 5.1 text unit row speaks of "US" and "SI" getting their own labels. That now belongs on UnitLabel, and the call site can simply say which columns carry which units. The "three-way test" comment in the 5.1 Excel block becomes false and is rewritten. The 5.2 comment about values other than "US" and "SI" moves into UnitLabel. The 5.3 and 5.4 comments keep their description of the column mix, which stays true, but now sit next to a single call.

Nothing a caller sees changes. ProcessBlock is still the only entry point used by the rest of the program, through new BlockMomentsShears(GetDocument()) followed by ProcessBlock(). The new members are private and take no part in that. The text stream receives the same lines in the same order. The sheet receives the same cells at the same row and column, because each WriteUnitRowExcel call emits exactly as many xlsPutStr(0, 1, ...) calls as the branch it replaces.

A test should pin down the complete unit rows of all four tables for "US", "SI", null and one unexpected value such as "xx". It should check them both as the text line and as the sequence of Excel cells, since those are the outputs that must not move. It is worth asserting that each column list has the same length as its table's declared column count: 7, 5, 9 and 7. A mismatch there would now be the one way the text table and its header could fall out of step.

@@ -302,6 +302,74 @@
             return DataLines;
         }
         //----------------------------
+        string UnitLabel(char Kind)
+        {
+            // 'M' asks for the moment unit and any other kind for the force unit; "US" and "SI"
+            // get their own labels, and any other Unit value, null included, falls to the T and
+            // T-m labels.
+            if (GetDocument().Unit == "US")
+            {
+                if (Kind == 'M')
+                {
+                    return "k-ft";
+                }
+                return "k";
+            }
+            else if (GetDocument().Unit == "SI")
+            {
+                if (Kind == 'M')
+                {
+                    return "kN-m";
+                }
+                return "kN";
+            }
+            else
+            {
+                if (Kind == 'M')
+                {
+                    return "T-m";
+                }
+                return "T";
+            }
+        }
+        //----------------------------
+        void WriteUnitRowText(string Columns)
+        {
+            // Columns holds one character per table column: '-' for a column without a unit,
+            // written as "^", 'M' for a moment and 'F' for a force. The labels go out on one line
+            // separated by single spaces.
+            List<string> Labels = new List<string>();
+            foreach (char Kind in Columns)
+            {
+                if (Kind == '-')
+                {
+                    Labels.Add("^");
+                }
+                else
+                {
+                    Labels.Add(UnitLabel(Kind));
+                }
+            }
+            GetDocument().myWriter.WriteLine(string.Join(" ", Labels.ToArray()));
+        }
+        //----------------------------
+        void WriteUnitRowExcel(string Columns)
+        {
+            // Same column list as WriteUnitRowText; the cells follow one another from the current
+            // xlsRow and xlsCol, with a single space where the text table has "^".
+            foreach (char Kind in Columns)
+            {
+                if (Kind == '-')
+                {
+                    GetDocument().xlsPutStr(0, 1, " ");
+                }
+                else
+                {
+                    GetDocument().xlsPutStr(0, 1, UnitLabel(Kind));
+                }
+            }
+        }
+        //----------------------------
         public void WriteBlock51(List<string> DataLinesD, List<string> DataLinesSD, List<string> DataLinesX)
         {
             //------ print 5.1 Span Moments and Shear (Excluding Live Load)
@@ -337,21 +405,10 @@
             // Spaces separate the seven column headers and ^ stays inside a header, so "Load^Case"
             // and "^^Shear^^^Left" are each one column.
             GetDocument().myWriter.WriteLine("Span Load^Case ^Moment^^Left Moment^Midspan Moment^Right ^^Shear^^^Left ^Shear^^Right");
-            // The unit row follows the header, with "^" for the first two columns; "US" and "SI"
-            // get their own labels, and any other value, null included, falls to the T and T-m
-            // labels.
-            if (GetDocument().Unit == "US")
-            {
-                GetDocument().myWriter.WriteLine("^ ^ k-ft k-ft k-ft k k");
-            }
-            else if (GetDocument().Unit == "SI")
-            {
-                GetDocument().myWriter.WriteLine("^ ^ kN-m kN-m kN-m kN kN");
-            }
-            else
-            {
-                GetDocument().myWriter.WriteLine("^ ^ T-m T-m T-m T T");
-            }
+            // The unit row follows the header, with "^" for the first two columns, then three
+            // moment units and two force units; UnitLabel picks the labels from the document's
+            // Unit.
+            WriteUnitRowText("--MMMFF");
 
             //---------- Excel
             if (GetDocument().xlsBook != null)
@@ -375,40 +432,11 @@
                 GetDocument().xlsPutStr(0, 1, "Moment\nRight");
                 GetDocument().xlsPutStr(0, 1, "Shear\nLeft");
                 GetDocument().xlsPutStr(0, 1, "Shear\nRight");
-                // The unit row repeats the three-way test on Unit so the sheet carries the same
-                // labels as the text table.
+                // The unit row uses the same column list as the text table, so the sheet carries
+                // the same labels, with a blank cell where the text table has "^".
                 GetDocument().xlsRow = GetDocument().xlsRow + 1;
                 GetDocument().xlsCol = 0;
-                if (GetDocument().Unit == "US")
-                {
-                    GetDocument().xlsPutStr(0, 1, " ");
-                    GetDocument().xlsPutStr(0, 1, " ");
-                    GetDocument().xlsPutStr(0, 1, "k-ft");
-                    GetDocument().xlsPutStr(0, 1, "k-ft");
-                    GetDocument().xlsPutStr(0, 1, "k-ft");
-                    GetDocument().xlsPutStr(0, 1, "k");
-                    GetDocument().xlsPutStr(0, 1, "k");
-                }
-                else if (GetDocument().Unit == "SI")
-                {
-                    GetDocument().xlsPutStr(0, 1, " ");
-                    GetDocument().xlsPutStr(0, 1, " ");
-                    GetDocument().xlsPutStr(0, 1, "kN-m");
-                    GetDocument().xlsPutStr(0, 1, "kN-m");
-                    GetDocument().xlsPutStr(0, 1, "kN-m");
-                    GetDocument().xlsPutStr(0, 1, "kN");
-                    GetDocument().xlsPutStr(0, 1, "kN");
-                }
-                else
-                {
-                    GetDocument().xlsPutStr(0, 1, " ");
-                    GetDocument().xlsPutStr(0, 1, " ");
-                    GetDocument().xlsPutStr(0, 1, "T-m");
-                    GetDocument().xlsPutStr(0, 1, "T-m");
-                    GetDocument().xlsPutStr(0, 1, "T-m");
-                    GetDocument().xlsPutStr(0, 1, "T");
-                    GetDocument().xlsPutStr(0, 1, "T");
-                }
+                WriteUnitRowExcel("--MMMFF");
             }
 
             //------- print Dead
@@ -524,20 +552,8 @@
             GetDocument().myWriter.WriteLine("7 10 15 15 15");
             GetDocument().myWriter.WriteLine("Joint Load^Case Reaction Moment^^^^^^Lower^Column Moment^^^^^^Upper^Column");
             // The unit row leaves the first two columns as "^" and gives a force unit for the
-            // reaction and moment units for the two column moments; values other than "US" and
-            // "SI" get the T labels.
-            if (GetDocument().Unit == "US")
-            {
-                GetDocument().myWriter.WriteLine("^ ^ k k-ft k-ft");
-            }
-            else if (GetDocument().Unit == "SI")
-            {
-                GetDocument().myWriter.WriteLine("^ ^ kN kN-m kN-m");
-            }
-            else
-            {
-                GetDocument().myWriter.WriteLine("^ ^ T T-m T-m");
-            }
+            // reaction and moment units for the two column moments.
+            WriteUnitRowText("--FMM");
 
 
             //---------- Excel
@@ -558,30 +574,7 @@
                 GetDocument().xlsPutStr(0, 1, "Moment\nUpper\nColumn");
                 GetDocument().xlsRow = GetDocument().xlsRow + 1;
                 GetDocument().xlsCol = 0;
-                if (GetDocument().Unit == "US")
-                {
-                    GetDocument().xlsPutStr(0, 1, " ");
-                    GetDocument().xlsPutStr(0, 1, " ");
-                    GetDocument().xlsPutStr(0, 1, "k");
-                    GetDocument().xlsPutStr(0, 1, "k-ft");
-                    GetDocument().xlsPutStr(0, 1, "k-ft");
-                }
-                else if (GetDocument().Unit == "SI")
-                {
-                    GetDocument().xlsPutStr(0, 1, " ");
-                    GetDocument().xlsPutStr(0, 1, " ");
-                    GetDocument().xlsPutStr(0, 1, "kN");
-                    GetDocument().xlsPutStr(0, 1, "kN-m");
-                    GetDocument().xlsPutStr(0, 1, "kN-m");
-                }
-                else
-                {
-                    GetDocument().xlsPutStr(0, 1, " ");
-                    GetDocument().xlsPutStr(0, 1, " ");
-                    GetDocument().xlsPutStr(0, 1, "T");
-                    GetDocument().xlsPutStr(0, 1, "T-m");
-                    GetDocument().xlsPutStr(0, 1, "T-m");
-                }
+                WriteUnitRowExcel("--FMM");
             }
 
             //------- print Dead
@@ -690,18 +683,7 @@
             // as Max and Min) and two shears.
             GetDocument().myWriter.WriteLine("Span ^Moment^^Left^Max ^Moment^^Left^Min Moment^Midspan^Max Moment^Midspan^Min Moment^Right^Max Moment^Right^Min ^^Shear^^^Left ^Shear^^Right");
             // The unit row has one "^" for the span column, six moment units and two force units.
-            if (GetDocument().Unit == "US")
-            {
-                GetDocument().myWriter.WriteLine("^ k-ft k-ft k-ft k-ft k-ft k-ft k k");
-            }
-            else if (GetDocument().Unit == "SI")
-            {
-                GetDocument().myWriter.WriteLine("^ kN-m kN-m kN-m kN-m kN-m kN-m kN kN");
-            }
-            else
-            {
-                GetDocument().myWriter.WriteLine("^ T-m T-m T-m T-m T-m T-m T T");
-            }
+            WriteUnitRowText("-MMMMMMFF");
 
             //---------- Excel
             if (GetDocument().xlsBook != null)
@@ -723,42 +705,7 @@
                 GetDocument().xlsPutStr(0, 1, "Shear\nRight");
                 GetDocument().xlsRow = GetDocument().xlsRow + 1;
                 GetDocument().xlsCol = 0;
-                if (GetDocument().Unit == "US")
-                {
-                    GetDocument().xlsPutStr(0, 1, " ");
-                    GetDocument().xlsPutStr(0, 1, "k-ft");
-                    GetDocument().xlsPutStr(0, 1, "k-ft");
-                    GetDocument().xlsPutStr(0, 1, "k-ft");
-                    GetDocument().xlsPutStr(0, 1, "k-ft");
-                    GetDocument().xlsPutStr(0, 1, "k-ft");
-                    GetDocument().xlsPutStr(0, 1, "k-ft");
-                    GetDocument().xlsPutStr(0, 1, "k");
-                    GetDocument().xlsPutStr(0, 1, "k");
-                }
-                else if (GetDocument().Unit == "SI")
-                {
-                    GetDocument().xlsPutStr(0, 1, " ");
-                    GetDocument().xlsPutStr(0, 1, "kN-m");
-                    GetDocument().xlsPutStr(0, 1, "kN-m");
-                    GetDocument().xlsPutStr(0, 1, "kN-m");
-                    GetDocument().xlsPutStr(0, 1, "kN-m");
-                    GetDocument().xlsPutStr(0, 1, "kN-m");
-                    GetDocument().xlsPutStr(0, 1, "kN-m");
-                    GetDocument().xlsPutStr(0, 1, "kN");
-                    GetDocument().xlsPutStr(0, 1, "kN");
-                }
-                else
-                {
-                    GetDocument().xlsPutStr(0, 1, " ");
-                    GetDocument().xlsPutStr(0, 1, "T-m");
-                    GetDocument().xlsPutStr(0, 1, "T-m");
-                    GetDocument().xlsPutStr(0, 1, "T-m");
-                    GetDocument().xlsPutStr(0, 1, "T-m");
-                    GetDocument().xlsPutStr(0, 1, "T-m");
-                    GetDocument().xlsPutStr(0, 1, "T-m");
-                    GetDocument().xlsPutStr(0, 1, "T");
-                    GetDocument().xlsPutStr(0, 1, "T");
-                }
+                WriteUnitRowExcel("-MMMMMMFF");
             }
 
             //------- print Live
@@ -823,20 +770,9 @@
             // Seven headers separated by spaces: Joint, Reaction Max and Min, and Max and Min for
             // the lower and upper column moments.
             GetDocument().myWriter.WriteLine("Joint Reaction^Max Reaction^Min Moment^Lower^Column^Max Moment^Lower^Column^Min Moment^Upper^Column^Max Moment^Upper^Column^Min");
-            if (GetDocument().Unit == "US")
-            {
-                // The unit row has one "^" for the joint column, two force units and four moment
-                // units.
-                GetDocument().myWriter.WriteLine("^ k k k-ft k-ft k-ft k-ft");
-            }
-            else if (GetDocument().Unit == "SI")
-            {
-                GetDocument().myWriter.WriteLine("^ kN kN kN-m kN-m kN-m kN-m");
-            }
-            else
-            {
-                GetDocument().myWriter.WriteLine("^ T T T-m T-m T-m T-m");
-            }
+            // The unit row has one "^" for the joint column, two force units and four moment
+            // units.
+            WriteUnitRowText("-FFMMMM");
 
             //---------- Excel
             if (GetDocument().xlsBook != null)
@@ -856,36 +792,7 @@
                 GetDocument().xlsPutStr(0, 1, "Moment\nUpper\nColumn\nMin");
                 GetDocument().xlsRow = GetDocument().xlsRow + 1;
                 GetDocument().xlsCol = 0;
-                if (GetDocument().Unit == "US")
-                {
-                    GetDocument().xlsPutStr(0, 1, " ");
-                    GetDocument().xlsPutStr(0, 1, "k");
-                    GetDocument().xlsPutStr(0, 1, "k");
-                    GetDocument().xlsPutStr(0, 1, "k-ft");
-                    GetDocument().xlsPutStr(0, 1, "k-ft");
-                    GetDocument().xlsPutStr(0, 1, "k-ft");
-                    GetDocument().xlsPutStr(0, 1, "k-ft");
-                }
-                else if (GetDocument().Unit == "SI")
-                {
-                    GetDocument().xlsPutStr(0, 1, " ");
-                    GetDocument().xlsPutStr(0, 1, "kN");
-                    GetDocument().xlsPutStr(0, 1, "kN");
-                    GetDocument().xlsPutStr(0, 1, "kN-m");
-                    GetDocument().xlsPutStr(0, 1, "kN-m");
-                    GetDocument().xlsPutStr(0, 1, "kN-m");
-                    GetDocument().xlsPutStr(0, 1, "kN-m");
-                }
-                else
-                {
-                    GetDocument().xlsPutStr(0, 1, " ");
-                    GetDocument().xlsPutStr(0, 1, "T");
-                    GetDocument().xlsPutStr(0, 1, "T");
-                    GetDocument().xlsPutStr(0, 1, "T-m");
-                    GetDocument().xlsPutStr(0, 1, "T-m");
-                    GetDocument().xlsPutStr(0, 1, "T-m");
-                    GetDocument().xlsPutStr(0, 1, "T-m");
-                }
+                WriteUnitRowExcel("-FFMMMM");
             }
 
             //------- print Live
